Filling a PredictiveModelEntity that already holds data from a core model without score rules leaves the old ScoreRules in place, so one process carries another's rules. After a conversion, the entity should describe only the given core model. If converting the rules fails, the entity should stay unchanged.

ConvertFromCoreModel always overwrites ProcessID and ProcessVersion, but it assigns ScoreRules only when coreModelObject.ScoreRules is not null. There is no branch for the null case, so whatever the entity held before survives. The summary says that the method fills this object from the core model, and a mixture of two models does not fit that description. A related weakness sits in the same block: the new ProcessScoreRuleData is assigned to the property before it is filled, and the other two members have been overwritten by then. An exception from the nested conversion therefore leaves a half-converted entity.

Take an entity with ProcessID "A", ProcessVersion 1.0 and some score rules, and fill it from a core model with "B", 2.0 and null ScoreRules. Today the result is "B", 2.0 and the rules of "A". With the change, ScoreRules is null. If the core model does have rules but their conversion throws, today the entity is left with "B", 2.0 and a ScoreRules object that may be incomplete. With the change it still holds "A", 1.0 and its earlier rules, and the same exception reaches the caller.

An else branch that sets ScoreRules to null would cure the first case but not the second. I prefer to convert the rules into a local variable that starts as null, and to assign all three members afterwards. The null case then needs no branch of its own, and the only step that calls another conversion runs before this object is touched. The summary should state both guarantees, because callers who reuse an entity depend on them.

ProcessData creates a new PredictiveModelEntity immediately before it calls ConvertFromCoreModel, so a successful conversion gives it the same result as today. The difference shows only when an entity is reused or when the nested conversion fails. A test should fill one entity twice, first with rules and then without, and expect null ScoreRules after the second call. It should also check that non-null rules still arrive converted.

@@ -50,18 +50,25 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Values from an earlier conversion are replaced, so
+        /// <see cref="ScoreRules"/> becomes null when the core model has no score rules.
+        /// If the score rules cannot be converted, this object is left unchanged.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.PredictiveModelEntity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the nested object first, so that a failure does not leave this object half filled.
+            Agility.Sdk.Model.Processes.ProcessScoreRuleData scoreRules = null;
+            if (coreModelObject.ScoreRules != null)
+            {
+                scoreRules = new Agility.Sdk.Model.Processes.ProcessScoreRuleData();
+                scoreRules.ConvertFromCoreModel(coreModelObject.ScoreRules);
+            }
+
             this.ProcessID = coreModelObject.ProcessID;
             this.ProcessVersion = coreModelObject.ProcessVersion;
-            if (coreModelObject.ScoreRules != null)
-            {
-                this.ScoreRules = new Agility.Sdk.Model.Processes.ProcessScoreRuleData();
-                this.ScoreRules.ConvertFromCoreModel(coreModelObject.ScoreRules);
-            }
+            this.ScoreRules = scoreRules;
         }
     }
 }
